Country lookups only succeed when the text matches the stored entry character for character. A code such as "pl" or "PL " and a name such as "POLSKA" or "Wlochy" all come back as an empty string, although the country is in the list. Lookups by code should tolerate letter case and surrounding spaces. Lookups by name should also tolerate repeated spaces and missing Polish diacritics. Anything that matches exactly today must keep giving the same answer, and unknown or blank input must still give an empty string. This matters because country text is often typed by hand.

Both lookups follow the same pattern. They return an empty string for blank input, then take the first entry whose field equals the argument under the plain string operator, and turn a missing entry into an empty string. The comment in GetNazwaKraju says it outright: matching is exact and case-sensitive. The caller therefore gets the same empty string for a country that is really absent and for one that is present but spelled with a different case or a stray space.

Take a list with one entry, Kod "PL" and Nazwa "Polska". Today GetNazwaKraju("PL") gives "Polska", but GetNazwaKraju("pl ") gives an empty string, because "pl " is not equal to "PL". In the same way GetKodIso2("POLSKA") gives an empty string. With the new lines "pl " is trimmed and upper-cased to "PL", the stored code reduces to the same text, and the answer is "Polska". "POLSKA" and "Polska" both reduce to "polska", so the second call answers "PL".

Names need a little more than codes do. If the list holds "Włochy" with the code "IT", someone without a Polish keyboard types "Wlochy", and ignoring case alone does not help, since ł and l are different letters. So I reduce names further: words are split on any whitespace and joined with one space, the text is lower-cased with invariant rules, and the nine Polish letters with diacritics are replaced by their base letters. "Wlochy" and "Włochy" then both become "wlochy". Codes get only trimming and upper-casing, because in a two-letter code every letter carries meaning and guessing at letters there would be careless.

I keep the exact comparison as a separate first pass over the whole list and do not simply swap the comparison for a looser one. With a single loose pass, an earlier entry that is merely similar could win over a later one that matches exactly, and an input that works today would change its answer. With two passes, any input that finds an entry now finds the same entry afterwards, including the case where that entry has a null name and the result is an empty string. The loose pass runs only when the exact one finds nothing, and it also takes the first match in list order, so the rule for ties stays familiar.

It is tempting to build a dictionary keyed by the simplified text in the constructor. I decide against it, because the class deliberately holds the caller's own list, and later changes to that list are meant to show up in lookups. An index built once would go stale without anyone noticing. Scanning the list on each call costs a little more, but a list of countries is short, and only inputs without an exact match pay for the second scan.

For the diacritics I consider Unicode decomposition from the standard library. It does not split ł into l and a mark, so a special case would be needed anyway, and normalisation throws on malformed text where today's comparison simply fails to match. A pair of constants of equal length, one with the accented letters and one with the base letters in the same positions, is easier to read and cannot throw. The price is that letters outside the Polish alphabet, such as ç, still have to be typed as stored, and so does the rest of the name, hyphens included.

Null fields deserve a thought. The present comparison copes with an entry whose Kod or Nazwa is null, so the simplification must too; it treats null as empty text. That cannot produce a false match, because blank arguments are turned away before the search starts, and an argument with at least one visible character never reduces to an empty text.

The two public methods keep their signatures and their blank check, so callers need no change. Several places in the program build this dictionary over an empty list, and there both passes find nothing and the result is still an empty string. The visible difference is limited to inputs that used to miss. A caller that treats an empty answer as a sign of a badly written code will now get a country instead, which is the point of the request. The comment about exact matching becomes false, so it goes, and the descriptions at the top of the file and on the class state the new rule.

Tests should pin down "pl " and "POLSKA" against the "PL"/"Polska" entry, and "Wlochy" and a name with doubled inner spaces against suitable entries. One more should place a merely similar entry before an exact one and check that the exact one wins. Others should confirm that an unknown code, a blank argument and an entry with a null name all behave as they do now, and that an entry added to the list after construction is found by the loose pass as well.

@@ -1,7 +1,8 @@
 /*
  * Answers country lookups from a list fixed at construction, keeping a reference to the caller's
  * list rather than a copy, so later changes to that list show up here. Unlike the updated
- * dictionary, it applies no active-flag filter.
+ * dictionary, it applies no active-flag filter. Lookups by code or name prefer an exact match and
+ * only then accept an entry that differs in letter case, spacing or (names only) Polish diacritics.
  */
 using DorvaTor.ModelSTD.INTERFEJSY;
 using DorvaTor.ModelSTD.SLOWNIKI;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Lokalna, w obrębie programu, kopia słownika krajów
     /// </summary>
+    /// <remarks>
+    /// Wyszukiwanie najpierw szuka wartości identycznej, a dopiero potem podobnej,
+    /// np. "pl " zamiast "PL" albo "Wlochy" zamiast "Włochy"
+    /// </remarks>
     public class LokalnySlownikKrajow : IHistoriaSlownikKrajow
     {
         private List<Kraj> _kraje;
@@ -39,19 +44,60 @@
         public string GetNazwaKraju(string kodIso2Kraju)
         {
             if (string.IsNullOrWhiteSpace(kodIso2Kraju)) return string.Empty;
-            // Matching is exact and case-sensitive, and the first match in list order wins.
-            return _kraje.FirstOrDefault(x => x.Kod == kodIso2Kraju)?.Nazwa ?? string.Empty;
+            return ZnajdzKraj(kodIso2Kraju, x => x.Kod, UproscKod)?.Nazwa ?? string.Empty;
         }
 
         public string GetKodIso2(string nazwaKraju)
         {
             if (string.IsNullOrWhiteSpace(nazwaKraju)) return string.Empty;
-            return _kraje.FirstOrDefault(x => x.Nazwa == nazwaKraju)?.Kod ?? string.Empty;
+            return ZnajdzKraj(nazwaKraju, x => x.Nazwa, UproscNazwe)?.Kod ?? string.Empty;
         }
 
         #endregion
 
 
+
+        #region Dopasowanie przybliżone
+
+        // Both texts have the same length; a letter is replaced by the one at the same position.
+        private const string PolskieLitery = "ąćęłńóśźż";
+        private const string LiteryPodstawowe = "acelnoszz";
+
+        /// <summary>
+        /// Szuka kraju o identycznej wartości pola, a gdy go nie ma, o takiej samej wartości uproszczonej
+        /// </summary>
+        private Kraj ZnajdzKraj(string szukany, Func<Kraj, string> pole, Func<string, string> uprosc)
+        {
+            // The exact pass covers the whole list first, so a similar entry never hides an exact
+            // one. In both passes the first match in list order wins.
+            Kraj kraj = _kraje.FirstOrDefault(x => pole(x) == szukany);
+            if (kraj != null) return kraj;
+
+            // Simplified on every call, because the caller may change the list at any time.
+            string klucz = uprosc(szukany);
+            return _kraje.FirstOrDefault(x => uprosc(pole(x)) == klucz);
+        }
+
+        private static string UproscKod(string kod)
+        {
+            return (kod ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        private static string UproscNazwe(string nazwa)
+        {
+            // A null separator array splits on any whitespace.
+            string[] slowa = (nazwa ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string tekst = string.Join(" ", slowa).ToLowerInvariant();
+            return new string(tekst.Select(UproscLitere).ToArray());
+        }
+
+        private static char UproscLitere(char litera)
+        {
+            int pozycja = PolskieLitery.IndexOf(litera);
+            return pozycja < 0 ? litera : LiteryPodstawowe[pozycja];
+        }
+
+        #endregion
 
         #region IEksportowanie do słownika kopii
 
